When a tax rate is refused because of other rows on the invoice, the result never says which rows those are. The message parameter only gives the row being checked, and for a check on the whole invoice it is just "0", so the user has to hunt through the lines. After such a refusal, calling code should be able to read the numbers of all the rows in the way, both for disagreeing rates and for a blank rate that is only allowed on a sole line. Results, codes and existing message parameters must stay as they are.

ValidateItem has three refusals that depend on rows other than the one being checked. Two concern a blank rate: on a row check it fails when Items.Count is above 1, and on an invoice-level check, where rowIndex is -1, it fails when there is any item at all. The third is the closing loop, where every item except the one at rowIndex must carry the same rate in SLv. In the loop the offending item is known at the moment of refusal, yet its index goes nowhere. The comment there says as much: Params reports rowIndex + 1, not the item that disagreed.

The gap is worst for invoice-level checks. Adding a row validates the new rate with rowIndex -1, and the full invoice check does the same with the invoice's own rate text. For those calls rowIndex + 1 is 0, which names no line. A row check at least names a real row, but that is the one being checked, not the ones it clashes with.

Take three items whose SLv values are "a", "a" and "b", and a check of rate "a" with rowIndex -1, with IsFixedBatch off. Today the loop passes indexes 0 and 1, stops at index 2 and returns false with Params holding "0". Nothing in that result points at the third line. With the new code the same call still returns false with "0", and TaxRateBlockingRows holds the single number 3. With rowIndex 2 the call passes this check, as it does now, and the list is empty.

A second case shows why I want all the rows and not just the first. With SLv values "b", "a", "b" and rate "c" checked for rowIndex 0, the present loop gives up at index 1. If I only recorded that index, the user would correct row 2 and then be stopped again by row 3. Collecting everything gives 2 and 3 at once. The price is that the scan no longer ends at the first mismatch, which I consider negligible, since an invoice probably has few rows and reading SLv is probably a plain property read.

I considered putting the conflicting rows into Params instead. That would change the arguments of an existing message, and its text is probably written for one row number, so callers that format or inspect Params would see something different. A separate read-only property beside Code and Params leaves that contract alone. Changing what ValidateItem returns, or giving it an out parameter, would touch every caller for information most of them do not need, and the method is private anyway, so outside code still could not reach it.

Since the property is state left over from the last check, it has to be cleared before anything can return. The first exit is the suppression of message 184, so the reset goes above that test. Otherwise a refusal for an entirely different reason, or an acceptance, could leave rows from an earlier call on display. Code and Params keep their present behaviour on that exit; only the new list is emptied.

For the blank rate I list every other row and do not compare rates. The rule there is that a blank rate needs to be on a sole line, so a row that is itself blank is just as much in the way. With AppendBlankRate on, three items and a blank rate for rowIndex 1, the list is 1 and 3; for rowIndex -1 it is 1, 2 and 3. One helper, FindOtherRows, serves both rules: a null rate means any other row counts, while a given rate means only rows whose SLv differs from it. The comparison remains the same case-sensitive Equals on the rate.

The waiver has to survive exactly. At present an item counts as consistent when IsFixedBatch is set and SpecialType is neither JZ_50_15 nor CEZS. That condition does not depend on the item, so it can be decided once, outside the scan: the check runs when IsFixedBatch is off, or when SpecialType is one of those two. That is the plain negation of the old condition. An invoice without items yields an empty list and so no refusal, just as the loop does nothing today.

Numbers are 1-based, to match the way Params counts rows, and ascending because the scan runs from the first item. I replace the array on each call instead of refilling it, so a caller that keeps an earlier result does not see it change later. One thing still has to be checked: whether anything copies or serialises Invoice member by member, because a new public property could then turn up there.

Tests should pin down the two examples above, the blank rate on a row and on the whole invoice, and the waiver with IsFixedBatch on, including JZ_50_15, where it does not apply. A further test should make a conflicting call followed by an accepted one and expect an empty list. In each case the return value, Code and Params should also be asserted, since they are meant to be untouched.

@@ -5,10 +5,12 @@
  * checks run in a fixed order, and the first one that fails returns. The order is: a suppression
  * switch, an OpType.DJ shortcut, the empty-rate rules, the strict charge-mode and taxpayer rules,
  * a CodeText list path, the per-invoice-type lists, and finally agreement with every existing
- * item's SLv. Apart from the OpType.DJ shortcut, each acceptance sets Code to entry 2406.
+ * item's SLv. A rejection caused by other rows also lists them in TaxRateBlockingRows. Apart from
+ * the OpType.DJ shortcut, each acceptance sets Code to entry 2406.
  */
 using Alritec.Framework.Plugin.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -19,14 +21,46 @@
     /// </summary>
     public partial class Invoice
     {
+        private int[] taxRateBlockingRows = new int[0];
+
+        /// <summary>
+        /// The 1-based numbers, in ascending order, of the existing rows that caused the last
+        /// checked tax rate to be rejected: rows with a different SLv, or every other row when a
+        /// blank rate needs a sole line. Empty after an acceptance or any other rejection.
+        /// </summary>
+        public int[] TaxRateBlockingRows
+        {
+            get { return taxRateBlockingRows; }
+        }
+
+        /// <summary>
+        /// Returns the 1-based numbers of the items other than rowIndex whose SLv differs from
+        /// taxRate. A null taxRate selects every other item.
+        /// </summary>
+        private int[] FindOtherRows(int rowIndex, string taxRate)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (i != rowIndex && (taxRate == null || !taxRate.Equals(Items[i].SLv)))
+                {
+                    rows.Add(i + 1);
+                }
+            }
+            return rows.ToArray();
+        }
+
         /// <summary>
         /// strict, remark and flag only matter in the strict block, which runs only while
-        /// AppendBlankRate is false. Besides returning a result, a call can clear taxRateText
-        /// (blank rate accepted) and can extend CodeText (CodeText path), so calls are not free of
-        /// side effects.
+        /// AppendBlankRate is false. Besides returning a result, every call replaces
+        /// TaxRateBlockingRows, and a call can clear taxRateText (blank rate accepted) and can
+        /// extend CodeText (CodeText path), so calls are not free of side effects.
         /// </summary>
         private bool ValidateItem(string taxRate, int rowIndex, bool checkTaxpayer, bool strict = false, string remark = "", string flag = "")
         {
+            // Rows found by an earlier call say nothing about this rate, so the list is emptied
+            // before any check can return.
+            taxRateBlockingRows = new int[0];
             // While message 184 is suppressed, every rate is rejected without touching Code or
             // Params, so callers see whatever Code held before the call.
             if (StringResources.MessageTable.IsSuppressed(184))
@@ -71,6 +105,7 @@
                     {
                         if (Items.Count > 1)
                         {
+                            taxRateBlockingRows = FindOtherRows(rowIndex, null);
                             Code = ((rowIndex < 0) ? StringResources.MessageTable.GetString(9778) : StringResources.MessageTable.GetString(9766));
                             Params = new string[1]
                             {
@@ -81,6 +116,7 @@
                     }
                     else if (rowIndex == -1 && Items.Count > 0)
                     {
+                        taxRateBlockingRows = FindOtherRows(rowIndex, null);
                         Code = ((rowIndex < 0) ? StringResources.MessageTable.GetString(9778) : StringResources.MessageTable.GetString(9766));
                         Params = new string[1]
                         {
@@ -448,18 +484,16 @@
             // Every existing item other than the row being edited must already carry this rate in
             // SLv, and the comparison is case-sensitive. Example: SLv values "a", "a", "b" with
             // rowIndex 2 and rate "a" pass, because index 2 is skipped. With rowIndex -1 the same
-            // items fail at index 2. With no items the loop does nothing.
-            for (int i = 0; i < Items.Count; i++)
-            {
-                // The check is waived entirely while IsFixedBatch is set, unless SpecialType is
-                // JZ_50_15 or CEZS.
-                bool consistent = (IsFixedBatch && SpecialType != InvoiceCategory.JZ_50_15 && SpecialType != InvoiceCategory.CEZS)
-                    || taxRate.Equals(Items[i].SLv)
-                    || i == rowIndex;
-                if (!consistent)
-                {
-                    // Params reports rowIndex + 1, the row being validated, not the index of the
-                    // item that disagreed.
+            // items fail and TaxRateBlockingRows holds 3. With no items nothing is rejected.
+            // The check is waived entirely while IsFixedBatch is set, unless SpecialType is
+            // JZ_50_15 or CEZS.
+            if (!IsFixedBatch || SpecialType == InvoiceCategory.JZ_50_15 || SpecialType == InvoiceCategory.CEZS)
+            {
+                taxRateBlockingRows = FindOtherRows(rowIndex, taxRate);
+                if (taxRateBlockingRows.Length > 0)
+                {
+                    // Params reports rowIndex + 1, the row being validated. The rows that
+                    // disagreed are in TaxRateBlockingRows.
                     Code = ((rowIndex < 0) ? StringResources.MessageTable.GetString(9300) : StringResources.MessageTable.GetString(9934));
                     Params = new string[1]
                     {
